When the two leading yachts come close together, the distance arrow's shaft ends pass each other and the arrow heads fold inward. The result is an inside-out shape drawn on top of the boats. The arrow should hide itself when there is no room for a proper arrow and reappear once the yachts separate. This should be an inspector option so scenes can keep the old behaviour.

The arrow mesh is built in calculateVerts from four positions along z: `far = scale*clearance - arrowLength/2`, `arrow = far + 2w`, `back = -arrow` and `near = -far`. These only form an arrow while the head point `arrow` stays at or below `back`, which means `far + 2w <= 0`. Since `w = halfWidth*scale`, that condition is `arrowLength >= 2*scale*(clearance + 2*halfWidth)`. LateUpdate recomputes `arrowLength` and `scale` every frame and then calls calculateVerts without checking this. Once the yachts close in, the geometry inverts. Take scale 1, clearance 2 and yachts 3 m apart: `far` becomes 0.5 and `near` becomes -0.5, so the shaft ends have crossed. The heads then point back at the centre instead of at the boats. For any non-negative halfWidth the required length here is at least 4, so 3 m is always too short. With 20 m, `far` is -8 and the shape is fine as long as halfWidth is below 4.

The camera-mode rule already hides the arrow without touching display state. It calls `arrowFader.inhibitOn` and mirrors the result into `bInhibit`, and the label code probably also reads `bInhibit`. Hiding for closeness should use the same path. The alternatives are worse. Disabling the renderer would fight `display()`, which resets visibility from `bDistanceArrowOn` every frame. Clamping the length would show a wrong distance against the real `dist` on the label. So I merge the two reasons into one inhibit decision per frame. The camera mode sets an initial value. Inside the target block, after `arrowLength` and `scale` are known, the closeness test can also set it. A single `inhibitOn` call and `bInhibit` assignment then follow the target block. This avoids switching the fader off and back on within one frame, which might restart a fade.

The test compares against the exact crossover, `2f*scale*(clearance + 2f*halfWidth)`, with a strict less-than. At equality the two heads just touch and the shape is still valid. It uses the same `scale` that calculateVerts uses in that frame. Because the threshold grows with camera distance, a pair of yachts can be hidden from far away and shown up close. That is correct, because the drawn arrow is larger from far away. When both yachts share one position, `dist` is zero and `angle` is NaN. The rotation is already left alone in that case, and now the arrow is also hidden. If either target is missing, only the camera-mode rule applies, as before.

The option is a public bool `hideWhenTooClose` next to `clearance`, defaulting to true because the inverted mesh is never wanted. Setting it to false restores today's drawing. `GOTran`, its renderer and the component itself stay as they are. Code that looks the component up or reads `GOTran`'s Renderer keeps working. The renderer stays enabled while inhibited, as it does for camera modes 1 and 2.

A test should place the two targets 3 m apart with the camera close enough that scale is 1, run LateUpdate, and expect `bInhibit` to be true. At 20 m apart with halfWidth below 4 and a normal camera mode, it should expect `bInhibit` to be false. With the option off, `bInhibit` should be false at 3 m.

@@ -3,6 +3,7 @@
 public class StretchArrow : SpeedStretchArrow
 {
 	public float clearance = 2f; //Distance in meters between the arrow and the yachts
+	public bool hideWhenTooClose = true; //Hide the arrow when the yachts are too close for the shaft and head to fit
 	
 	public Transform targ1;
 	public Transform targ2;
@@ -132,13 +133,7 @@
 		{	
 			// Camera modes 1 and 2 inhibit the arrow through the fader while display state is
 			// still tracked.
-			if(MouseOrbitZoom.mode == 2 || MouseOrbitZoom.mode == 1){
-				arrowFader.inhibitOn(true);
-				bInhibit = true;
-			} else {
-				arrowFader.inhibitOn(false);
-				bInhibit = false;
-			}
+			bool inhibit = (MouseOrbitZoom.mode == 2 || MouseOrbitZoom.mode == 1);
 			
 			
 			// If they're instantiated
@@ -150,6 +145,12 @@
 				// Grows the arrow with camera distance so it stays readable; below 250 m the scale
 				// stays at 1.
 				scale = Mathf.Max(1f, Vector3.Distance(GOTran.position, Camera.main.transform.position)*0.004f);
+				
+				// Shorter than this the shaft ends cross and the heads fold inwards (the head tip
+				// passes the opposite shaft end), so the arrow is inhibited instead of drawn inside out.
+				if(hideWhenTooClose && arrowLength < 2f*scale*(clearance + 2f*halfWidth)){
+					inhibit = true;
+				}
 				
 				//Recalculate the mesh vertices for the new length and scale
 				calculateVerts();
@@ -169,6 +170,8 @@
 				}
 			}
 			
+			arrowFader.inhibitOn(inhibit);
+			bInhibit = inhibit;
 		}
 	}
 }
